The two `SetData` overloads on the raid battle status each carry their own copy of the same reward bookkeeping: clearing the reward list, resetting and tallying the Kill and Count counters, and copying the destroy-bonus time, total and point breakdown. The copies already differ slightly in their comments and must be kept in step by hand, so any future change to how rewards are counted risks updating one overload and not the other. The reward-only overload also fetches raid data it never uses. The shared handling should live in one place, and every field must still hold what it holds today after either call.

The class stores the response of two different services. The battle overload, taking a `RaidBattleService`, fills in the status, command, battle result, combo, units, rewards, destroy-bonus figures and commander direction. The reward overload, taking a `RaidGetRewardsService`, only refreshes the rewards and destroy-bonus figures. The second half of the battle overload and almost the whole body of the reward overload are the same block of code. Each resets `killRewardCount` and `countRewardCount` to zero, clears `rewards`, walks `service.response.rewards`, adds every entry to the list and bumps a counter when the category is Kill or Count. Then each copies `elapsedTime`, `timeBonusMax` and `totalPoint` out of `service.response.destroyBonus`, clears `points` and refills it from `destroyBonus.points`.

That duplication is the weakness. The rule that counters are reset together with the list, and that only Kill and Count are tallied while Entry and Mvp stay in the list uncounted, is written twice. The explanatory comment sits only in the battle copy. Elsewhere in the program, code decides whether to show the kill and count reward sections by testing `killRewardCount > 0` and `countRewardCount > 0` against the contents of `rewards`. If the tally ever drifts between the two overloads, those windows behave differently depending on which service last wrote the status. The reward overload also declares `TDRaidData raidData = TDDataManager.instance.raidData;` and never reads it, which is noise in exactly the method I am touching.

The fix is a single private method that takes the reward sequence and the destroy-bonus pieces and does the whole reset-and-fill routine. Both overloads call it. The battle overload keeps its own command, result, combo and unit handling before the call and sets `raidDirection` after it, so the order in which fields are written stays as it is now.

One question is what the helper should take. The obvious shortcut is to pass `service.response` or `service.response.destroyBonus` as a whole. But the two services have different response types, and the type of `destroyBonus` is defined in the protocol layer, not here. Tying the helper to either response type would bring the duplication back one level up, or force me to name a protocol type I would be guessing at. So the helper takes plain values. It gets an `IEnumerable<ProtocolStruct.RaidBattleReward>` for the rewards and three ints for elapsed time, time-bonus maximum and total point. It also gets an `IEnumerable<ProtocolStruct.DestroyPoint>` for the point breakdown. Rewards are an array on the response, since the server stub assigns the result of `Array.FindAll` to it. The points collection is probably an array too. Either way a generic sequence parameter accepts it without a copy, and `System.Collections.Generic` is already imported. The call site is a little longer than passing one object, but both callers are identical and it keeps the helper independent of which service produced the data.

I considered letting the battle overload simply call the reward overload. That is impossible because the argument types differ, and the services are unrelated as far as this class knows. I also considered a helper for rewards only, leaving the destroy-bonus copy duplicated. The five destroy-bonus lines are repeated just as exactly as the reward loop, and the two always travel together in both callers. Splitting them would leave half the duplication in place for no gain.

Inside the helper I keep the loops as they are. The reward loop keeps its explicit `ProtocolStruct.RaidBattleReward` loop variable and the `switch` on `(BattleRewardCategory)reward.category` with only Kill and Count cases. The point copy stays a `foreach` that adds each `ProtocolStruct.DestroyPoint`. I do not replace it with `AddRange`. That would change a null sequence from a `NullReferenceException` into an `ArgumentNullException`, and the task is to restructure, not to alter failure behaviour. The two comments about resetting counters and about which categories are tallied move into the helper, so they describe the only copy of that logic. The comment in the reward overload, which says it handles rewards like the battle response without touching command, units or direction, is reworded to say it shares that handling, which stays true.

For a concrete case, take a battle response whose rewards have categories Entry, Kill, Kill, Count and Mvp. Take destroy-bonus values of elapsed time 120, time-bonus maximum 50 and total point 900, with two point entries. Under the current lines the battle overload leaves five entries in `rewards`, `killRewardCount` at 2, `countRewardCount` at 1, `elapsedTime` 120, `timeBonusMax` 50, `totalPoint` 900 and two entries in `points`. Under the new lines the helper receives the same array and values and produces exactly the same state. A reward response that follows with only a single Count reward resets both counters first. It ends with one entry in `rewards`, `killRewardCount` 0 and `countRewardCount` 1, the same as the current reward overload.

There is one edge where the ordering differs slightly, and I want to be honest about it. Today the rewards are processed before `destroyBonus` is dereferenced. If `destroyBonus` were null, the counters and list would already be updated when the exception is thrown. With the helper, `service.response.destroyBonus.elapsedTime` and its siblings are evaluated as arguments before the helper body runs. A null `destroyBonus` would now throw before the reward list is touched. That only matters for a malformed response that already crashes both versions, and arguably leaving the old state intact is the cleaner outcome. I do not add any null guard, because that would change behaviour the callers rely on.

Removing the unused `raidData` local from the reward overload drops one `TDDataManager.instance` lookup. The battle overload still reads `raidData.commands`, so its local stays. Callers in the raid screens invoke `rd.battleStatus.SetData(service)` with either service type. They read `attackStatus`, `battleResult`, `rewards`, `killRewardCount`, `countRewardCount`, `units`, `combo`, `comboBonus`, `command` and `raidDirection`. None of those names, types or public signatures change, and the new method is private. The server stub only uses `BattleRewardCategory.Kill` as an int, which stays as it is.

A test should pin down that after each overload the counters match the number of Kill and Count entries in `rewards`, with Entry and Mvp included in the list but not counted. It should call the battle overload and then the reward overload with fewer rewards, and confirm the counters and `points` are reset rather than accumulated. It should also confirm that the reward overload leaves `command`, `units`, `combo` and `raidDirection` exactly as the earlier battle call set them.

@@ -159,12 +159,42 @@
 			}
 		}
 
+		SetRewards(service.response.rewards,
+			service.response.destroyBonus.elapsedTime,
+			service.response.destroyBonus.timeBonusMax,
+			service.response.destroyBonus.totalPoint,
+			service.response.destroyBonus.points);
+
+		raidDirection = service.response.raidDirection;
+	}
+
+	/// <summary>
+	/// 撃破報酬をセットする
+	/// </summary>
+	public void SetData( ProtocolService.RaidGetRewardsService service)
+	{
+		// Shares the reward handling with the battle response, without touching the command,
+		// units or direction.
+		SetRewards(service.response.rewards,
+			service.response.destroyBonus.elapsedTime,
+			service.response.destroyBonus.timeBonusMax,
+			service.response.destroyBonus.totalPoint,
+			service.response.destroyBonus.points);
+	}
+
+	/// <summary>
+	/// 報酬と撃破ボーナスを保存する
+	/// </summary>
+	private void SetRewards(IEnumerable<ProtocolStruct.RaidBattleReward> newRewards,
+		int newElapsedTime, int newTimeBonusMax, int newTotalPoint,
+		IEnumerable<ProtocolStruct.DestroyPoint> newPoints)
+	{
 		// The counters are reset together with the list so they always count only the current
 		// rewards.
 		killRewardCount = 0;
 		countRewardCount = 0;
 		rewards.Clear();
-		foreach (ProtocolStruct.RaidBattleReward reward in service.response.rewards)
+		foreach (ProtocolStruct.RaidBattleReward reward in newRewards)
 		{
 			rewards.Add(reward);
 			// Only Kill and Count are tallied; Entry and Mvp rewards are kept in the list but not
@@ -181,54 +211,14 @@
 			}
 		}
 
-		elapsedTime  =service.response.destroyBonus.elapsedTime;
-		timeBonusMax = service.response.destroyBonus.timeBonusMax;
-		totalPoint   = service.response.destroyBonus.totalPoint;
+		elapsedTime  = newElapsedTime;
+		timeBonusMax = newTimeBonusMax;
+		totalPoint   = newTotalPoint;
 
 		points.Clear();
-		foreach (ProtocolStruct.DestroyPoint p in service.response.destroyBonus.points)
+		foreach (ProtocolStruct.DestroyPoint p in newPoints)
 		{
 			this.points.Add(p);
 		}
-
-		raidDirection = service.response.raidDirection;
-	}
-
-	/// <summary>
-	/// 撃破報酬をセットする
-	/// </summary>
-	public void SetData( ProtocolService.RaidGetRewardsService service)
-	{
-		TDRaidData	raidData	= TDDataManager.instance.raidData;
-
-		// Same reward handling as the battle response, without touching the command, units or
-		// direction.
-		killRewardCount = 0;
-		countRewardCount = 0;
-		rewards.Clear();
-		foreach (ProtocolStruct.RaidBattleReward reward in service.response.rewards)
-		{
-			rewards.Add(reward);
-			switch ((BattleRewardCategory)reward.category)
-			{
-				case BattleRewardCategory.Kill:
-					++killRewardCount;
-					break;
-
-				case BattleRewardCategory.Count:
-					++countRewardCount;
-					break;
-			}
-		}
-
-		elapsedTime  =service.response.destroyBonus.elapsedTime;
-		timeBonusMax = service.response.destroyBonus.timeBonusMax;
-		totalPoint   = service.response.destroyBonus.totalPoint;
-
-		points.Clear();
-		foreach (ProtocolStruct.DestroyPoint p in service.response.destroyBonus.points)
-		{
-			this.points.Add(p);
-		}
 	}
 }
